Walking from one inline to the next or previous leaf takes no account of tracked changes. Text marked as deleted, or as moved away, comes back like any other, and a deleted field is still entered and its contents returned. Code that wants the text as it reads once changes are accepted has to filter every result itself, and cannot easily tell that a leaf sits in a deleted field.

Let callers ask for such content to be passed over, containers included, in both directions, for single steps and whole sequences. Callers that do not ask must get today's results.

The walks hand back the nearest leaf inline on either side. PreviousRenderableInline starts from the previous sibling, and the first thing its loop asks is whether that neighbour is a Field. NextRenderableInline does the same going forward. Revision state plays no part in these decisions, even though the class already answers IsDeleteRevision and IsMoveFromRevision for each inline. RenderableInlinesBefore and RenderableInlinesAfter only repeat the single step, so they inherit the same blindness.

Take the siblings Run A, Run B marked as a deletion, then this. PreviousRenderableInline(false) returns Run B today. With the new option on, the loop sees that Run B is removed, moves to its previous sibling and returns Run A. Without the option the new branch is never taken, and the answer is still Run B.

A container shows why filtering the results afterwards is not enough. Take this, then a Field marked as deleted whose result holds Run C, then Run D. NextRenderableInline(false) steps into the field and returns Run C. The revision sits on the field, and Run C may well carry none of its own, so a caller checking IsDeleteRevision on the result would keep it. The decision has to be made before the container is entered, which is why I put the check ahead of the Field test in both loops. With the option on, the field is stepped over whole and Run D comes back.

Stepping over is safe for the bookkeeping in the loop. A removed inline and its sibling have the same parent, so the parent variable needs no update there. If every remaining sibling is removed, the neighbour becomes null and the loop carries on exactly as it does for an exhausted container, leaving through the container's own sibling. The null test in the new condition matters, because the loop also comes round with no neighbour at all.

The forward walk has one more entry point. When this is itself a Field, it starts at its own first child rather than at its next sibling. If this is removed and the option is on, starting inside would return precisely the content the caller wants to avoid, so that case has to begin at NextSibling with this.Parent as the parent. The backward walk already starts at PreviousSibling and needs no counterpart. A walk that starts on a leaf inside a removed container is different: it still sees the remaining siblings in that container, since only inlines the walk reaches, or the starting inline itself, are tested. I accept that, as the caller has deliberately begun inside removed content.

What counts as removed deserves one definition, so I add IsRemovedByRevision, true for a deletion or a moved-from revision. Insertions and moved-to content stay, because they are part of the text once changes are accepted. This agrees with the paragraph layout, which with revision display off keeps inserted and moved-to inlines and leaves out deleted and moved-from ones.

I make the choice a trailing optional parameter that defaults to false instead of changing the walks outright. Existing code calls these methods with a single flag, and some of it probably needs removed inlines, for instance when saving tracked changes. Separate methods would duplicate the whole climbing logic for one extra test. In the two sequence methods the parameter goes after sameParagraph, whose position and handling I leave alone, and is simply passed on to each step.

Tests should pin both examples in both directions, with the option off and on. They should also cover a moved-from run being skipped, inserted and moved-to runs being kept, a kept field whose only child is deleted, a forward walk starting on a deleted field, and a walk where everything remaining is removed, which must end in null and give an empty sequence.

@@ -100,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// True when accepting the attached revision would take this inline out of the text: it is
+		/// either deleted or moved elsewhere.
+		/// </summary>
+		public bool IsRemovedByRevision
+		{
+			get { return this.IsDeleteRevision || this.IsMoveFromRevision; }
+		}
+
+		/// <summary>
 		/// True for every inline unless a subclass overrides it.
 		/// </summary>
 		internal virtual bool IsRenderable => true;
@@ -121,14 +130,21 @@
 		/// entered at its last child (true picks the field's instruction inlines, false its result
 		/// inlines), and an exhausted container is left through its own previous sibling. For [Run
 		/// A][Field{result: Run B}][this] with backward false the result is Run B.
-		/// </summary>
-		internal Inline PreviousRenderableInline(bool backward)
+		/// With skipRemoved, inlines that are deleted or moved away by a revision are passed over;
+		/// a removed container is passed over together with its children.
+		/// </summary>
+		internal Inline PreviousRenderableInline(bool backward, bool skipRemoved = false)
 		{
 			var parent = this.Parent;
 			var previous = this.PreviousSibling as Inline;
 			while (true)
 			{
-				if (previous is Field)
+				if (skipRemoved && previous != null && previous.IsRemovedByRevision)
+				{
+					// Siblings share the parent, so only the position changes.
+					previous = previous.PreviousSibling as Inline;
+				}
+				else if (previous is Field)
 				{
 					var field = previous as Field;
 					parent = field;
@@ -159,13 +175,20 @@
 
 		/// <summary>
 		/// Mirror of PreviousRenderableInline; when this inline is itself a field or content
-		/// control the walk starts at its own first child instead of its next sibling.
-		/// </summary>
-		internal Inline NextRenderableInline(bool backward)
+		/// control the walk starts at its own first child instead of its next sibling, unless
+		/// skipRemoved is set and this inline is itself removed by a revision.
+		/// </summary>
+		internal Inline NextRenderableInline(bool backward, bool skipRemoved = false)
 		{
 			Element parent;
 			Inline next;
-			if (this is Field)
+			if (skipRemoved && this.IsRemovedByRevision)
+			{
+				// The children of a removed container are removed with it, so do not enter it.
+				parent = this.Parent;
+				next = this.NextSibling as Inline;
+			}
+			else if (this is Field)
 			{
 				parent = this;
 				next = backward ? (this as Field).InstructionInlines.FirstOrDefault() : (this as Field).ResultInlines.FirstOrDefault();
@@ -184,7 +207,12 @@
 
 			while (true)
 			{
-				if (next is Field)
+				if (skipRemoved && next != null && next.IsRemovedByRevision)
+				{
+					// Siblings share the parent, so only the position changes.
+					next = next.NextSibling as Inline;
+				}
+				else if (next is Field)
 				{
 					var field = next as Field;
 					parent = field;
@@ -213,14 +241,15 @@
 
 		/// <summary>
 		/// Lazily yields successive PreviousRenderableInline results until one is null;
-		/// NextRenderableInline drives RenderableInlinesAfter the same way.
-		/// </summary>
-		internal IEnumerable<Inline> RenderableInlinesBefore(bool backward, bool sameParagraph)
+		/// NextRenderableInline drives RenderableInlinesAfter the same way. Both pass skipRemoved
+		/// on to every step.
+		/// </summary>
+		internal IEnumerable<Inline> RenderableInlinesBefore(bool backward, bool sameParagraph, bool skipRemoved = false)
 		{
 			Inline r = this;
 			do
 			{
-				r = r.PreviousRenderableInline(backward);
+				r = r.PreviousRenderableInline(backward, skipRemoved);
 
 				if (r != null)
 					yield return r;
@@ -228,12 +257,12 @@
 			} while (r != null);
 		}
 
-		internal IEnumerable<Inline> RenderableInlinesAfter(bool backward, bool sameParagraph)
+		internal IEnumerable<Inline> RenderableInlinesAfter(bool backward, bool sameParagraph, bool skipRemoved = false)
 		{
 			Inline r = this;
 			do
 			{
-				r = r.NextRenderableInline(backward);
+				r = r.NextRenderableInline(backward, skipRemoved);
 
 				if (r != null)
 					yield return r;
